When building a model week, the weeks it repeats over can only be added one at a time: pick a date, add, pick the next date, add again. A schedule running a whole term, or every other week, takes many repeated steps and a week is easily missed. Let one add cover several weeks at a chosen spacing, with a single week staying the default.

AddWeek takes WeekDate, steps back to the Sunday of that week, and appends one Week to Weeks unless an equal one is already there. Nothing in the view model expresses a run of weeks, so the only way to get ten of them is to change WeekDate and call AddWeek ten times. For a feature whose point is repeating the same times over many weeks, that is the slowest part, and a skipped date leaves a silent hole in the result.

I want two plain settings beside WeekDate: how many weeks the next add produces, and how many weeks apart they are. An end date instead of a count would also work, but it raises the question of whether the week holding the end date belongs to the run, and it needs an "unset" state to keep the single-week behaviour. A count and a spacing that both start at 1 give today's result without any special case. They are auto-properties like WeekDate, so the view can bind to them in the same manner; the window probably needs two input fields before a user can reach them, and that is separate work.

Take WeekDate as Tuesday 9 January 2024. The present lines add the week starting Sunday 7 January and nothing else. With a count of 3 and a spacing of 2, the new lines add 7 January, 21 January and 4 February. With both settings left alone, the loop runs once with an offset of zero days and adds just 7 January, as now. Since the first Sunday is worked out once and every later start is a multiple of seven days from it, each start is a Sunday too.

The check for an already listed week has to run for each week, not once for the run. If 21 January is already in the list, the same request should still add 7 January and 4 February, and those go at the end because the method appends. The count therefore describes the span that is covered, not how many new entries appear; stretching the run to make up for a skipped week would push it past the end the user has in mind. The comparison itself keeps relying on Contains, so it depends on the equality of Week exactly as far as it does today. The screenshot stays at one per call, outside the loop.

A number field can easily deliver zero or a negative value. A spacing of zero would propose the same week again and again, and a count of zero would make the add do nothing, so I treat anything below 1 as 1 for both. I set no upper limit: an absurdly large count would eventually make AddDays throw when it leaves the DateTime range, and a sensible maximum belongs with the input field. Tests should pin the default single week, the spaced run above, the run with one week already listed, and zero for each setting.

@@ -42,6 +42,12 @@
         public ObservableCollection<Time> SaturdayTimes => days[DayOfWeek.Saturday];
 
         public DateTime WeekDate { get; set; } = DateTime.Today;
+
+        // How many weeks the next AddWeek covers, and how many weeks apart they start
+        // (1 = every week, 2 = every other week). Values below 1 count as 1.
+        public int WeekCount { get; set; } = 1;
+        public int WeekInterval { get; set; } = 1;
+
         public ObservableCollection<Week> Weeks { get; } = new ObservableCollection<Week>();
 
         /// <summary>
@@ -69,14 +75,23 @@
         }
 
         /// <summary>
-        /// Adds the week (from its Sunday) that holds WeekDate, unless it is already listed.
+        /// Adds WeekCount weeks (each from its Sunday), WeekInterval weeks apart, beginning with the
+        /// one that holds WeekDate. A week that is already listed is skipped, and the run is not
+        /// made longer for it. E.g. Tuesday the 9th with a count of 2 and an interval of 2 gives
+        /// the weeks of Sunday the 7th and Sunday the 21st.
         /// </summary>
         public void AddWeek()
         {
             CommonBase.ModelWeekScreenshot = TakeScreenshot?.Invoke();
-            var week = new Week { StartDate = WeekDate.Date.AddDays(-(int)WeekDate.DayOfWeek) };
-            if (!Weeks.Contains(week))
-                Weeks.Add(week);
+            DateTime firstSunday = WeekDate.Date.AddDays(-(int)WeekDate.DayOfWeek);
+            int count = Math.Max(1, WeekCount);
+            int interval = Math.Max(1, WeekInterval);
+            for (int i = 0; i < count; i++)
+            {
+                var week = new Week { StartDate = firstSunday.AddDays(7 * interval * i) };
+                if (!Weeks.Contains(week))
+                    Weeks.Add(week);
+            }
         }
 
         public void RemoveWeek(object week)
